A check that fails partway through a PlcTests test ends the method before its final Destroy, so the PLC stays connected and registered after the test is over. The slot test likewise leaves the clients it opened itself. In addition, S7_PLC_PORT still names a stopped port after every test, even one that passes. One broken check can therefore disturb whatever runs later in the same process and hide the real fault. However a test ends, its connections should be released while the endpoint is still up, and the port variable should return to its earlier value. Please cover this with a test.

The tests that connect through Connect finish with a bare plc.Destroy() as their last statement. An xunit assertion reports failure by throwing, so any failed check above that line skips it. The endpoint is held by a using declaration and is stopped regardless, which leaves the worst combination: the endpoint is gone, while the ModbusSnap7 in front of it was never told to let go. The cleanup works only on the path where nothing went wrong.

The never-answering PLC test shows it with values. Its last check expects 55 in par.Value.Uint. If a regression made the failed read overwrite that with 0, Assert.Equal(55u, par.Value.Uint) would throw and plc.Destroy() on the next line would not run. The PLC for data block 16 would then keep its connection and its place in the shared list that the class comment mentions. With the new arrangement the same 0 still fails the same check, but the PLC is destroyed as the exception leaves the scope of endpoint.

Connect has the same hole one step earlier. It fetches the PLC with GetPLCByIP and then asserts Create, so if Create returns false the caller never receives the object and has nothing to destroy. For that reason the PLC has to be recorded between the lookup and the assertion, not after Connect returns. GetPlc does this: it looks the PLC up, puts it on the list and only then hands it back.

The port variable is a separate fault with the same character. StartPlc sets S7_PLC_PORT and nothing restores it. Suppose the variable is unset before a test and the endpoint gets port 50123. Today the variable still reads 50123 once the test has passed and the endpoint has stopped. With the change it is read when the test object is built and written back in Dispose. A null there removes the variable again, because Environment.SetEnvironmentVariable treats null as deletion.

The slot test leaks most. It opens three clients of its own with new ModbusSnap7, then expects a fourth Create to fail. If that Create wrongly succeeded, Assert.False would throw with four connections open, and the others.ForEach line at the bottom would never be reached. Those three clients are not fetched through GetPLCByIP and are closed with Disconnect, not Destroy, so I do not put them on the shared list. A try/finally around the part that uses them fits better.

The obvious fix is a try/finally in every test, but that indents whole test bodies and leaves the next author to remember it. Making the test class disposable on its own is nearly enough, since xunit builds a new instance per test and disposes it whether or not the test failed. The trouble is order: the using declaration on the endpoint ends with the method, so the class would destroy the PLCs only after their endpoint had stopped. Today's passing path destroys the PLC first, and I want to keep that.

So StartPlc returns a small disposable that holds the PlcEndpoint and knows its test. When it goes out of scope it destroys the listed PLCs and then disposes the endpoint, and the using statement inside its Dispose stops the endpoint even if a Destroy throws. The tests keep their using var endpoint line as it is. The only member a test touches on that object is Running, which the new type passes straight on to the endpoint.

The class's own Dispose then covers what lies outside any endpoint. The slot test first tries a port where nothing listens, before it has called StartPlc. If that Create unexpectedly returned true, no endpoint scope would exist to clean up, so Dispose destroys whatever is still listed. It restores the port in a finally block, so a throwing Destroy cannot prevent that.

Destroying a PLC twice is the hazard I want to rule out, because I have not checked what a second Destroy does to the shared list. The Destroy helper removes the PLC from the list before calling plc.Destroy(), and every cleanup path goes through it. The search test and the slot test need to destroy in the middle, since they check things afterwards, and they use the same helper. The other tests simply lose their last line, as the end of the endpoint's scope now does that work.

In the polling loop of the slot test each round fetches a PLC, tries Create and destroys it. With the helper the list is empty again after every round, so up to 20 rounds do not pile up entries. The wait of 100 ms per round and the condition on free stay as they are. The loop sits inside the try block, so if no slot ever comes free, Assert.True(free) fails and the three clients are still disconnected.

Calling Disconnect on all three in the finally block includes others[1], which the test has already disconnected. That repeat already happens today on the passing path, so it brings no new demand on ModbusSnap7. The new case is a client whose Open failed and which then gets a Disconnect. I expect that to be harmless, but it is probably worth a look at Disconnect to be sure that it does not throw and mask the original failure.

The search test also ends by looking up data block 11 once more to show that a different object comes back. That lookup probably registers a fresh PLC which nobody destroys. Going through Connect there makes the check slightly stronger, because it proves the data block really can be connected anew as the comment says, and it puts the second PLC under the same cleanup. The endpoint is still in scope at that point, so there is something to connect to.

The behaviour needs a test of its own, because a passing suite never exercises the failure path. The new case builds a second PlcTests inside an action, starts an endpoint on data block 17, connects, and throws an InvalidOperationException in place of a failed check. Afterwards the port variable must equal its value from before. A new Connect to the same data block must then succeed and yield a different object. With the present lines the variable would still hold the stopped endpoint's port, so the first of those checks would fail.

I keep the action in an Action variable instead of passing the lambda directly to Assert.Throws. A lambda that always throws also converts to the delegate types that return a value, and the compiler could then choose the overload meant for asynchronous code. Nothing in the existing checks is relaxed: every assertion keeps its expected value, and only the route by which connections and the port are given back is different.

@@ -24,25 +24,86 @@
     /// stand-in's PLC endpoint. Each test uses its own data block number, so ModbusSnap7's shared
     /// list of open PLCs never hands one test's connection to another.
     /// </summary>
-    public class PlcTests
+    public class PlcTests : IDisposable
     {
         const string Ip = "127.0.0.1";
+        const string PortVariable = "S7_PLC_PORT";
         static string Xml => SimFixture.XmlFolder;
+
+        // xunit builds a new PlcTests for every test, so both fields cover one test only.
+        readonly string portBefore = Environment.GetEnvironmentVariable(PortVariable);
+        readonly List<ModbusSnap7> plcs = new List<ModbusSnap7>();
+
+        /// <summary>The endpoint of one test. Leaving its scope destroys the test's PLCs while the
+        /// endpoint is still up, and then stops the endpoint.</summary>
+        sealed class TestEndpoint : IDisposable
+        {
+            readonly PlcTests test;
+            readonly PlcEndpoint endpoint;
+
+            public TestEndpoint(PlcTests test, PlcEndpoint endpoint)
+            {
+                this.test = test;
+                this.endpoint = endpoint;
+            }
+
+            public bool Running { set { endpoint.Running = value; } }
+
+            public void Dispose()
+            {
+                using (endpoint)
+                    test.DestroyPlcs();
+            }
+        }
+
+        /// <summary>Runs after every test, passed or failed: destroys what no endpoint scope has
+        /// destroyed and puts the port variable back.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                DestroyPlcs();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(PortVariable, portBefore);
+            }
+        }
+
+        void DestroyPlcs()
+        {
+            while (plcs.Count > 0)
+                Destroy(plcs[0]);
+        }
+
+        void Destroy(ModbusSnap7 plc)
+        {
+            // Off the list first, so that no PLC is destroyed twice.
+            plcs.Remove(plc);
+            plc.Destroy();
+        }
 
         /// <summary>A PLC with data block db in front of the simulated devices; the S7 client reaches it
         /// through its port setting.</summary>
-        static PlcEndpoint StartPlc(Simulator sim, int db)
+        TestEndpoint StartPlc(Simulator sim, int db)
         {
             // The endpoint is built first because its Port is only known once it exists.
             var plc = new PlcEndpoint(sim, 0, db);
             // Whichever endpoint set this last is the one the next Create reaches.
-            Environment.SetEnvironmentVariable("S7_PLC_PORT", plc.Port.ToString());
+            Environment.SetEnvironmentVariable(PortVariable, plc.Port.ToString());
+            return new TestEndpoint(this, plc);
+        }
+
+        ModbusSnap7 GetPlc(ushort db)
+        {
+            var plc = ModbusSnap7.GetPLCByIP(Ip, db);
+            plcs.Add(plc);
             return plc;
         }
 
-        static ModbusSnap7 Connect(ushort db)
-        {
-            var plc = ModbusSnap7.GetPLCByIP(Ip, db);
+        ModbusSnap7 Connect(ushort db)
+        {
+            var plc = GetPlc(db);
             // A failed connection stops the test here rather than at its first read.
             Assert.True(plc.Create());
             return plc;
@@ -58,8 +119,7 @@
             var found = new List<DeviceDef>();
 
             // SearchDevicePLC.Window_Loaded for "127.0.0.1_11", addresses 2..6
-            ModbusSnap7 plc = ModbusSnap7.GetPLCByIP(Ip, 11);
-            Assert.True(plc.Create());
+            ModbusSnap7 plc = Connect(11);
             ParamValue parDevice = new ParamValue(19, 0);
             // Addresses 2 to 6 inclusive. Only 3 and 5 hold devices, so the others add nothing to
             // found.
@@ -82,7 +142,7 @@
                         }
                     }
             }
-            plc.Destroy();
+            Destroy(plc);
 
             Assert.Equal(new byte[] { 3, 5 }, found.Select(d => d.Address));
             Assert.Equal((0, 1000), (found[0].type, found[0].Version));
@@ -91,7 +151,7 @@
             Assert.IsType<ModbusParamFile2>(found[1].Source);
             Assert.Equal("127.0.0.1_11", found[1].Source.GetConnectionName);
             // Destroy released the slot and the registration: the next search connects anew.
-            Assert.NotSame(plc, ModbusSnap7.GetPLCByIP(Ip, 11));
+            Assert.NotSame(plc, Connect(11));
         }
 
         [Fact]
@@ -154,7 +214,6 @@
             // The results counter sees exactly one Exception, which shows the failed read was not
             // repeated.
             Assert.Equal(1u, source.results[ModbusResult.Exception]);
-            plc.Destroy();
         }
 
         [Fact]
@@ -207,7 +266,6 @@
 
             // an input nobody holds: the device's exception comes back through the window
             Assert.Equal(ModbusResult.Exception, plc.ReadInputs(0x8000, 4, out _, 3));
-            plc.Destroy();
         }
 
         [Fact]
@@ -237,7 +295,6 @@
             Assert.True(await source.SetControlWord(0x477, 0));
             Assert.True(await source.GetStatus(status));
             Assert.False(status.IsRun());
-            plc.Destroy();
         }
 
         [Fact]
@@ -251,10 +308,10 @@
             idle.Start();
             int closedPort = ((IPEndPoint)idle.LocalEndpoint).Port;
             idle.Stop();
-            Environment.SetEnvironmentVariable("S7_PLC_PORT", closedPort.ToString());
-            var plc = ModbusSnap7.GetPLCByIP(Ip, 15);
+            Environment.SetEnvironmentVariable(PortVariable, closedPort.ToString());
+            var plc = GetPlc(15);
             Assert.False(plc.Create());
-            plc.Destroy();
+            Destroy(plc);
             // connectResult is still readable after Destroy and names the reason Create failed.
             Assert.Equal(CONNECT_PLC_RESULT.DEVICE_NO_IP, plc.connectResult);
 
@@ -263,28 +320,35 @@
             // These are built directly rather than through GetPLCByIP, so each holds its own
             // connection instead of sharing the registered instance.
             var others = Enumerable.Range(0, 3).Select(i => new ModbusSnap7(Ip, 15)).ToList();
-            Assert.All(others, o => Assert.True(o.Open()));
-            plc = ModbusSnap7.GetPLCByIP(Ip, 15);
-            // With every slot held, Create fails and FULL_CONNECT is reported.
-            Assert.False(plc.Create());
-            plc.Destroy();
-            Assert.Equal(CONNECT_PLC_RESULT.FULL_CONNECT, plc.connectResult);
-
-            // a slot comes free when its client disconnects
-            others[1].Disconnect();
-            bool free = false;
-            // Polls up to 20 times at 100 ms, about 2 s in all, because the endpoint may free the
-            // slot some time after the disconnect.
-            for (int i = 0; i < 20 && !free; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                plc = ModbusSnap7.GetPLCByIP(Ip, 15);
-                free = plc.Create();
-                plc.Destroy();
-            }
-            Assert.True(free);
-            // The two remaining clients are released so they do not outlive the test.
-            others.ForEach(o => o.Disconnect());
+            try
+            {
+                Assert.All(others, o => Assert.True(o.Open()));
+                plc = GetPlc(15);
+                // With every slot held, Create fails and FULL_CONNECT is reported.
+                Assert.False(plc.Create());
+                Destroy(plc);
+                Assert.Equal(CONNECT_PLC_RESULT.FULL_CONNECT, plc.connectResult);
+
+                // a slot comes free when its client disconnects
+                others[1].Disconnect();
+                bool free = false;
+                // Polls up to 20 times at 100 ms, about 2 s in all, because the endpoint may free
+                // the slot some time after the disconnect.
+                for (int i = 0; i < 20 && !free; i++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    plc = GetPlc(15);
+                    free = plc.Create();
+                    Destroy(plc);
+                }
+                Assert.True(free);
+            }
+            finally
+            {
+                // The clients are released even after a failed check, so they do not outlive the
+                // test.
+                others.ForEach(o => o.Disconnect());
+            }
         }
 
         [Fact]
@@ -311,7 +375,27 @@
             Assert.Equal(1u, source.results[ModbusResult.Timeout]);
             // The failed read did not overwrite the 55 from the successful read.
             Assert.Equal(55u, par.Value.Uint);
-            plc.Destroy();
+        }
+
+        [Fact]
+        public void ATestThatFailsHalfwayLeavesNeitherPlcNorPortBehind()
+        {
+            string before = Environment.GetEnvironmentVariable(PortVariable);
+            ModbusSnap7 plc = null;
+            Action failHalfway = () =>
+            {
+                using var test = new PlcTests();
+                using var endpoint = test.StartPlc(new Simulator(Xml), 17);
+                plc = test.Connect(17);
+                // Takes the place of a check that fails while the PLC is connected.
+                throw new InvalidOperationException();
+            };
+            Assert.Throws<InvalidOperationException>(failHalfway);
+            Assert.Equal(before, Environment.GetEnvironmentVariable(PortVariable));
+
+            // The same data block connects anew, so the first PLC is no longer registered.
+            using var again = StartPlc(new Simulator(Xml), 17);
+            Assert.NotSame(plc, Connect(17));
         }
     }
 }
